Mission7's cupboard panel ties the box and the letter to doors 3 and 5 in several separate places. The box or letter only appears when its door is opened through the box or letter button. The same door opened through the generic door button stays empty, and the close path always assumes doors 3 and 5, whatever index the box or letter button was given. A door index with no door image also leaves the panel half-toggled and stuck. The contents should always follow their door, whichever button toggles it, and out-of-range indices should be ignored.

Today the panel keeps one open flag per door in `m_IsCupBoardOpen`, a fixed `new bool[15]`, and remembers the single open door in `m_lastSelect`. `Btn_OpenCupBoard(index)` closes the previous door by calling itself recursively, then flips the flag and fades the door's child images. Doors 3 and 5 are special. `Btn_OpenBox` and `Btn_OpenLetter` wrap `Btn_OpenCupBoard` and then fade the box or letter image in or out based on the door's new state and whether the item was taken.

The knowledge that door 3 holds the box and door 5 holds the letter appears in more places than the wiring. Both `OnDisable` and the close-previous branch of `Btn_OpenCupBoard` carry their own `if (m_lastSelect == 3) … else if (m_lastSelect == 5)` chain. Meanwhile `Btn_OpenBox` and `Btn_OpenLetter` accept any index. If the box button were wired with index 4, opening would show the box. Closing door 4 by tapping another door or by disabling the panel would then go through the plain `Btn_OpenCupBoard(4)`, leaving the box visible and clickable behind a closed door.

The reverse case is just as brittle. If anything calls `Btn_OpenCupBoard(3)` directly, door 3 opens but the box stays at zero alpha with its trigger off. Whether the contents appear depends on which method was called, not on whether the door is open. That is the wrong dependency: the box is behind a door, so its visibility should be a function of that door's state and `m_isGetBox`.

The third weakness is bounds. The flag array holds 15 entries regardless of how many doors `m_CupBoardImages` holds. Take a panel with ten door images and a call of `Btn_OpenCupBoard(12)` while door 2 is open. Under the present lines, door 2 closes, `m_lastSelect` becomes 12 and `m_IsCupBoardOpen[12]` becomes true. Then `m_CupBoardImages[12]` throws. The next tap on another door first tries to close door 12 and throws at the same place before the new door opens, leaving `m_lastSelect` reset to -1, so that tap is lost. An index of 15 or more throws at the flag array after the previous door has already closed. In both cases the damage comes from changing state before anything checks the index.

My plan is to give one private routine the job of toggling a single door and everything behind it, and route every path through it. `ToggleDoor(index)` flips the flag and fades the door's child images exactly as today: to 0 when the door was open and to 1 when it was closed, with 0.2 seconds and the loop starting at 1. When the index equals the box door or the letter door, it then refreshes that item. `Btn_OpenCupBoard` shrinks to bookkeeping: validate, update `m_lastSelect`, call `ToggleDoor` on the previous door if another one is open, then on the requested one. `OnDisable` just calls `ToggleDoor(m_lastSelect)`. Both hardcoded chains disappear.

The refresh logic in `Btn_OpenBox` and `Btn_OpenLetter` is identical apart from the image, trigger and taken flag. I am moving it into one helper taking those three plus the door. It keeps the same body: `DOComplete`, compute `show` from the flag after the toggle, set `raycastTarget`, then fade to 1 over 1 second or to 0 over 0.05 seconds. The durations and the order relative to the door fade stay as they are.

Which door holds which item becomes two public fields, `m_BoxDoor` and `m_LetterDoor`, defaulting to 3 and 5. The scene keeps working without inspector changes. `Btn_OpenBox(index)` and `Btn_OpenLetter(index)` keep their signatures and now record the index they are given as the item's door before toggling it. So a button wired with index 3 behaves as before. A button wired to another door moves the item there, and the close path then honours that door too. I considered making the wrappers ignore their argument and always use the field. That would silently stop showing the box for any button wired to a different index, which is a regression for callers that pass a valid index today.

I also considered keeping the recursion and only swapping the literals 3 and 5 for the fields. That leaves the direct `Btn_OpenCupBoard(3)` case showing an empty cupboard and keeps three copies of the dispatch. Putting the contents refresh inside the single toggle routine is the only way the rule holds for every caller.

For bounds, a small `IsValidDoor(index)` rejects negative indices and anything at or beyond `m_CupBoardImages.Length`. On the first valid call it also grows the flag array with `System.Array.Resize`, which handles the unallocated case as well, so the flags always cover every door image. It runs before any state changes, so an invalid index now does nothing at all. The box and letter wrappers check it too, so an invalid index cannot redirect the item to a door that does not exist. The fully qualified call avoids a new using directive. The array only ever grows, so flags already set for existing doors survive.

Walking through the common path confirms nothing shifts. With door 2 open, `Btn_OpenBox(3)` under the present lines closes door 2, opens door 3, then fades the box in over 1 second with the trigger on. Under the new lines `m_BoxDoor` stays 3, `ToggleDoor(2)` closes door 2 and finds no item there, `m_lastSelect` becomes 3, and `ToggleDoor(3)` opens the door and fades the box in the same way. Tapping door 7 next closes door 3, hides the box over 0.05 seconds with the trigger off, and opens door 7. That matches today's sequence, where the recursive `Btn_OpenBox(3)` did the same two steps.

For the direct case with the box not yet taken, `Btn_OpenCupBoard(3)` today opens the door with the box invisible. Afterwards it fades the box in and enables its trigger, which is the intended fix. Once `Btn_GetBox` has set `m_isGetBox`, `show` is false, so the box stays hidden on every later toggle of that door, as the header comment promises.

There are edge cases. If `Btn_OpenBox` moves the box from an open door 3 to door 4, closing door 3 no longer refreshes the box, but opening door 4 immediately refreshes it visible. The result is a consistent state rather than a transient glitch. If both fields are set to the same door, the box wins and the letter stays hidden, which is an acceptable outcome for a misconfiguration. `OnDisable` only ever sees a `m_lastSelect` that passed validation, so it needs no check of its own. The header comment and the field summaries that mention "indices 0 to 14" and "doors 3 and 5 go through Btn_OpenBox" become false and need rewording.

Tests should pin down several things: `Btn_OpenCupBoard(3)` shows the box and enables its trigger; opening another door hides it again; disabling the panel while door 5 is open hides the letter. They should also check that an index equal to `m_CupBoardImages.Length` leaves `m_lastSelect`, the open door and all flags untouched, and that a later tap on a valid door still works. Finally, a taken box must stay hidden when door 3 reopens.

@@ -1,8 +1,10 @@
 /*
  * Toggles Mission7's cupboard doors so that only one stays open: opening a door first closes the
- * previous one, and disabling the panel closes whichever is still open. Doors 3 and 5 go through
- * Btn_OpenBox and Btn_OpenLetter. These also show the box or letter while that door is open and
- * the item has not been taken. A taken item goes into the bag and stays hidden afterwards.
+ * previous one, and disabling the panel closes whichever is still open. The box sits behind door
+ * m_BoxDoor and the letter behind door m_LetterDoor (3 and 5 by default). Whichever button toggles
+ * those doors, the box or letter shows while the door is open and the item has not been taken.
+ * A taken item goes into the bag and stays hidden afterwards. Indices without a door image are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,21 @@
 
     public Mission7 m_Mission;
 
+    /// <summary>
+    /// Door that holds the box; Btn_OpenBox moves it to the door it is given.
+    /// </summary>
+    public int m_BoxDoor = 3;
+    /// <summary>
+    /// Door that holds the letter; Btn_OpenLetter moves it to the door it is given.
+    /// </summary>
+    public int m_LetterDoor = 5;
+
     bool m_isGetBox;
     bool m_isGetLetter;
     /// <summary>
-    /// Open state for each door index; indices 0 to 14 are accepted.
+    /// Open state for each door index, grown to cover every entry of m_CupBoardImages.
     /// </summary>
-    bool[] m_IsCupBoardOpen = new bool[15];
+    bool[] m_IsCupBoardOpen;
     /// <summary>
     /// Index of the door currently open, or -1 when none is.
     /// </summary>
@@ -38,26 +49,17 @@
     {
         if (m_lastSelect != -1)
         {
-            // Closes door 3 or 5 through the same method that opened it, so the box or letter
-            // hides along with the door.
-            if (m_lastSelect == 3)
-            {
-                Btn_OpenBox(3);
-            }
-            else if (m_lastSelect == 5)
-            {
-                Btn_OpenLetter(5);
-            }
-            else
-            {
-                Btn_OpenCupBoard(m_lastSelect);
-            }
+            // The box or letter behind the door hides along with it.
+            ToggleDoor(m_lastSelect);
             m_lastSelect = -1;
         }
     }
 
     public void Btn_OpenCupBoard(int index)
     {
+        // An index without a door image is ignored before any state changes.
+        if (!IsValidDoor(index))
+            return;
         if (m_lastSelect == index)
         {
             m_lastSelect = -1;
@@ -66,60 +68,30 @@
         {
             if (m_lastSelect != -1)
             {
-                // Recursive close of the previous door: in that call m_lastSelect equals the
-                // index, so it resets to -1 and only toggles that door shut. For example, with
+                // Closes the previous door along with anything behind it. For example, with
                 // door 2 open, tapping door 7 closes door 2 and then opens door 7.
-                if (m_lastSelect == 3)
-                {
-                    Btn_OpenBox(m_lastSelect);
-                }
-                else if (m_lastSelect == 5)
-                {
-                    Btn_OpenLetter(m_lastSelect);
-                }
-                else
-                {
-                    Btn_OpenCupBoard(m_lastSelect);
-                }
+                ToggleDoor(m_lastSelect);
             }
             m_lastSelect = index;
         }
-        // Fades to 0 when the door was open and to 1 when it was closed. The loop starts at 1 to
-        // skip the first Image found, the door's own.
-        int alpha = m_IsCupBoardOpen[index] ? 0 : 1;
-        m_IsCupBoardOpen[index] = !m_IsCupBoardOpen[index];
-
-        Image[] images = m_CupBoardImages[index].GetComponentsInChildren<Image>();
-        for (int i = 1; i < images.Length; i++)
-        {
-            images[i].DOComplete();
-            images[i].DOFade(alpha, 0.2f);
-        }
+        ToggleDoor(index);
     }
 
     public void Btn_OpenBox(int index)
     {
+        // The box follows the door this button names; the door then toggles like any other.
+        if (!IsValidDoor(index))
+            return;
+        m_BoxDoor = index;
         Btn_OpenCupBoard(index);
-        m_BoxImage.DOComplete();
-        // Read after the toggle, so it reflects whether the door is now open.
-        bool show = !m_isGetBox && m_IsCupBoardOpen[index] == true;
-        m_BoxTrigger.raycastTarget = show;
-        if (show == true)
-            m_BoxImage.DOFade(1, 1);
-        else
-            m_BoxImage.DOFade(0, 0.05f);
     }
 
     public void Btn_OpenLetter(int index)
     {
+        if (!IsValidDoor(index))
+            return;
+        m_LetterDoor = index;
         Btn_OpenCupBoard(index);
-        m_LetterImage.DOComplete();
-        bool show = !m_isGetLetter && m_IsCupBoardOpen[index] == true;
-        m_LetterTrigger.raycastTarget = show;
-        if (show == true)
-            m_LetterImage.DOFade(1, 1);
-        else
-            m_LetterImage.DOFade(0, 0.05f);
     }
 
     public void Btn_GetBox()
@@ -137,4 +109,45 @@
         m_LetterTrigger.raycastTarget = false;
         m_isGetLetter = true;
     }
+
+    bool IsValidDoor(int index)
+    {
+        if (index < 0 || index >= m_CupBoardImages.Length)
+            return false;
+        if (m_IsCupBoardOpen == null || m_IsCupBoardOpen.Length < m_CupBoardImages.Length)
+            System.Array.Resize(ref m_IsCupBoardOpen, m_CupBoardImages.Length);
+        return true;
+    }
+
+    void ToggleDoor(int index)
+    {
+        // Fades to 0 when the door was open and to 1 when it was closed. The loop starts at 1 to
+        // skip the first Image found, the door's own.
+        int alpha = m_IsCupBoardOpen[index] ? 0 : 1;
+        m_IsCupBoardOpen[index] = !m_IsCupBoardOpen[index];
+
+        Image[] images = m_CupBoardImages[index].GetComponentsInChildren<Image>();
+        for (int i = 1; i < images.Length; i++)
+        {
+            images[i].DOComplete();
+            images[i].DOFade(alpha, 0.2f);
+        }
+
+        if (index == m_BoxDoor)
+            RefreshItem(m_BoxImage, m_BoxTrigger, m_isGetBox, index);
+        else if (index == m_LetterDoor)
+            RefreshItem(m_LetterImage, m_LetterTrigger, m_isGetLetter, index);
+    }
+
+    void RefreshItem(Image image, Image trigger, bool isTaken, int door)
+    {
+        image.DOComplete();
+        // Read after the toggle, so it reflects whether the door is now open.
+        bool show = !isTaken && m_IsCupBoardOpen[door] == true;
+        trigger.raycastTarget = show;
+        if (show == true)
+            image.DOFade(1, 1);
+        else
+            image.DOFade(0, 0.05f);
+    }
 }
